When a visual's parent chain is longer than the walk limit in `PointerEventArgs.PositionIn`, or loops back on itself, the method stops after 1024 elements. It then inverts whatever it has composed so far and returns that point as if it were correct. Callers get a point that looks plausible but ignores some ancestor transforms. They cannot tell it apart from a real result.

In that case `PositionIn` should give the same (NaN, NaN) point it already returns for a non-invertible transform, and the documentation should say so. Normal chains must keep giving exactly today's results.

Today `PositionIn` starts from `Matrix.Identity` and walks from the element up through `VisualParent`. At each step it multiplies in `LokalZuEltern`. The loop condition is `element is not null && i++ < 1024`. The walk therefore ends either when the chain runs out or when 1024 elements have been processed. After the loop the code never asks which of the two ended it. It inverts `aus` and transforms `Position` either way. The comment even says so: ancestors beyond that depth are not included. That is the weakness. A cut-off walk leaves out the outer transforms, and the caller receives a finite point that is simply wrong.

A cycle in `VisualParent` makes this worse. The limit stops the loop from hanging, but the product is built from the cycle's transforms repeated until the count runs out. Take two elements A and B that are each other's parent, each translated by (10, 0). The old code composes 1024 translations, inverts, and maps a `Position` of (0, 0) to (-10240, 0). That number means nothing.

The length case is similar. Take a chain of 1100 elements where only the outermost one scales by 2. With `Position` at (200, 100), the old code never reaches that scale and returns (200, 100) instead of (100, 50). A caller like the spectrum control, which feeds `PositionIn(this)` straight into its selection, would place the marker at the wrong spot with no sign of trouble.

The method already has a documented failure value: (NaN, NaN) when the composed matrix cannot be inverted. An incomplete walk is the same kind of failure, because no correct transform is available. So I return the NaN point there too rather than throwing. A throw would change behaviour for every pointer handler that calls `PositionIn` during hit handling. The NaN point is something callers already have to live with. For example, the expander cell reads `.X` and compares it against an indent. NaN makes those comparisons false, so the click is simply ignored. Whether the spectrum control's `Setze` handles NaN sensibly probably still has to be checked, but that path exists today for singular transforms as well.

I move the walk into a private static helper that reports whether it reached the end of the chain. Its result is a bool plus the composed matrix through an out parameter. `PositionIn` then becomes a single condition: the walk must succeed and the matrix must invert, otherwise NaN. I considered keeping the loop inline and checking `element is not null` afterwards. That works, because the loop leaves `element` non-null exactly when the count stopped it. But it relies on a side effect of the loop variable, and the `i++ < 1024` form is easy to misread. The helper counts with `++tiefe > MaxTiefe` before multiplying, which says plainly that the 1025th element is the failure point. The limit becomes a named private constant next to the constructor, so the number is written once.

I also considered a visited set to detect cycles exactly. The depth limit already catches every cycle, since a cycle never reaches null. Allocating a set on every pointer move is not worth it, and a very deep but acyclic chain has to be rejected anyway.

The bound has to stay exactly where it was for chains that fit. With exactly 1024 elements, the old loop processes all 1024. It then sets `element` to null and exits normally. In the new helper, `tiefe` reaches 1024, which is not greater than `MaxTiefe`, so the element is multiplied in, the parent is null, and the helper returns true. The result is the same matrix in the same order, because `aus *= element.LokalZuEltern` is unchanged and still runs from the element outward. With 1025 elements, the old code returned the partial product's inverse. The new code returns false on the 1025th element and `PositionIn` gives NaN. The null-argument check stays in `PositionIn` before the helper is called, so a null element still throws `ArgumentNullException`.

The documentation has to follow. The remarks now state that a parent chain of more than 1024 elements, or one that returns into itself, gives no meaningful result. The returns text lists both causes of the NaN point: a non-invertible transform and an unfinished walk. The comment about ancestors beyond the depth not being included becomes false, so it goes. In its place, comments in the helper and at the return explain why an incomplete walk is treated like a singular matrix. The comment above the null check now speaks of the walk below rather than the loop below.

A test should pin down four things. The first is a two-element cycle giving NaN for both coordinates. The second is a chain of 1025 plain elements giving NaN. The third is a chain of exactly 1024 elements with a translation on the outermost one still giving the translated point. The fourth is an ordinary short chain with a scale and a translation matching the value the old code produced. `Uebernimm` and the properties are not affected.

@@ -12,6 +12,10 @@
     public PointerEventArgs(RoutedEvent routedEvent)
         : base(routedEvent)
     { }
+
+    /// <summary>Wie viele Elemente <see cref="PositionIn(Visual)"/> höchstens hinaufgeht, das Element selbst
+    /// mitgezählt.</summary>
+    private const int MaxTiefe = 1024;
 
     /// <summary>Die Kennung des Zeigers.</summary>
     public uint ZeigerId { get; internal set; }
@@ -48,26 +52,23 @@
     /// Der Punkt des Zeigers in den Einheiten von <paramref name="element"/>.
     /// </summary>
     /// <remarks>Die Transformationen von <paramref name="element"/> bis hinauf zum Fenster werden zusammengesetzt und
-    /// umgekehrt auf <see cref="Position"/> angewandt.</remarks>
+    /// umgekehrt auf <see cref="Position"/> angewandt. Reicht die Kette der Eltern über mehr als 1024 Elemente oder
+    /// kehrt sie in sich zurück, gibt es kein sinnvolles Ergebnis.</remarks>
     /// <returns>Der Punkt, oder (<see cref="double.NaN"/>, <see cref="double.NaN"/>), falls die Transformation von
-    /// <paramref name="element"/> nicht invertierbar ist.</returns>
+    /// <paramref name="element"/> nicht invertierbar ist oder die Kette der Eltern nicht bis zu ihrem Ende gegangen
+    /// werden konnte.</returns>
     public Point PositionIn(Visual element)
     {
-        // The loop below treats null as the end of the parent chain. Without this check, a null
+        // The walk below treats null as the end of the parent chain. Without this check, a null
         // element would silently yield Position unchanged.
         ArgumentNullException.ThrowIfNull(element);
-        Matrix aus = Matrix.Identity;
-        // The walk stops after 1024 elements, counting the element itself, so a cycle in
-        // VisualParent cannot loop forever. Ancestors beyond that depth are not included.
-        for (int i = 0; element is not null && i++ < 1024; element = element.VisualParent)
-        {
-            // The product grows from the element outward: the element's own transform first, then
-            // each parent's in turn.
-            aus *= element.LokalZuEltern;
-        }
         // The inverse of the combined transform maps the window Position into element units. A
-        // singular matrix, such as a scale of 0, gives a NaN point instead of throwing.
-        return aus is var m && m.TryInvert(out Matrix innen) ? innen.Transform(Position) : new Point(double.NaN, double.NaN);
+        // singular matrix, such as a scale of 0, gives a NaN point instead of throwing. So does a
+        // chain that could not be walked to its end: it would leave out ancestor transforms and
+        // give a point that looks plausible but is wrong.
+        return TryZuFenster(element, out Matrix aus) && aus.TryInvert(out Matrix innen)
+            ? innen.Transform(Position)
+            : new Point(double.NaN, double.NaN);
     }
 
     /// <summary>Übernimmt die einzelnen Felder aus einem Ereignis.</summary>
@@ -84,4 +85,26 @@
         Modifikatoren = e.Modifikatoren;
         Zeit = e.Zeit;
     }
+
+    /// <summary>Setzt die Transformationen von <paramref name="element"/> bis hinauf zum Fenster zusammen.</summary>
+    /// <returns><see langword="false"/>, wenn die Kette der Eltern länger als <see cref="MaxTiefe"/> ist oder in sich
+    /// zurückkehrt; <paramref name="aus"/> ist dann unvollständig.</returns>
+    private static bool TryZuFenster(Visual element, out Matrix aus)
+    {
+        aus = Matrix.Identity;
+        int tiefe = 0;
+        for (; element is not null; element = element.VisualParent)
+        {
+            // A cycle in VisualParent never reaches null, so it ends here as well instead of
+            // looping forever.
+            if (++tiefe > MaxTiefe)
+            {
+                return false;
+            }
+            // The product grows from the element outward: the element's own transform first, then
+            // each parent's in turn.
+            aus *= element.LokalZuEltern;
+        }
+        return true;
+    }
 }
